The example host prints a transcript of what the game's screens show, but when something goes wrong it either waits forever or gives no hint why. If the popup never opens, the countdown never re-enables the vehicle, or the results page never appears, the program just spins. I want every wait in the walkthrough to be bounded. When a wait gives up, it should say what it was waiting for and what the screen showed. When it succeeds, it should say how long it took. These diagnostics must stay off standard output, so the transcript reads exactly as it does now.

Main drives the whole walkthrough with three open-ended waits. It hands `Host.RunUntil` a condition for the daily reward popup and another for the results page. For the countdown it runs its own `while (!PlayerManager.Instance.vehicle.enabled)` loop, which calls `Host.Frame()` until the vehicle comes back. None of these waits has an upper bound. None of them says anything while it runs, apart from the countdown sprite names. If the server-time request never resolves, or `EndGame` never reaches `UIManager.ChangePage`, or the countdown coroutine stalls, the program hangs. Nothing tells me which stage it is stuck in.

I can't change `Host.RunUntil` itself, but I can bound it from this side. I'll wrap the real condition so it also turns true once a counter passes a limit. After `RunUntil` returns, I check the real condition again to tell success from giving up. That keeps the frame stepping exactly as `RunUntil` does it today. I don't need to guess whether it tests before or after the first frame. Replacing it with a hand-written `Host.Frame()` loop would risk shifting when the popup or the results page first counts as shown. The helper, `WaitFor`, counts the checks where the condition was still false, because I can't be sure one check equals one frame. The wording therefore says "checks", not "frames".

The countdown loop is already a plain loop over `Host.Frame()`, so there I count frames directly. I give it its own limit, `CountdownFrameLimit`. Each time the sprite changes I also note the frame number. That shows whether "3", "2", "1" and "GO" are spaced as the HUD intends, which the current output can't show because it prints each name only once. When the loop ends, one more line gives the total countdown length. If the limit is hit, the message names the last sprite shown, or "none". That tells me whether the countdown never started or stalled partway.

All of this goes to `Console.Error` with a `[diag]` prefix. The header comment says the output is "read from what the game's screens show", and Main's `Console.WriteLine` calls are that transcript. Putting timing and failure notes on stdout would mix engine bookkeeping into it and change what anyone comparing runs sees. With stderr, a successful run produces the same stdout as today, and the diagnostics can be read or ignored separately.

When a wait gives up, Main returns instead of going on. Every later step depends on the earlier one. Selecting a game before the popup is dismissed, or reading `results.stateTxt` before the page is shown, would only pile misleading lines on top of the real failure. Each wait gets a small state description to print on giving up. For the popup that is the popup text and the coin text, which shows whether the daily reward did anything. For the results page it is `GameTypesManager.Instance.TypeNow` and whether the results controller is active, which separates "the game never ended" from "the page was never switched".

Here is an example of a normal run. The popup condition is false for some number of checks, say 3, and then true. Stdout still shows the "popup:" and "coins:" lines as before. Stderr gains "[diag] the daily reward popup after 3 unmet checks". Now suppose the results page never activates. Today `Host.RunUntil(() => resultsPage.activeInHierarchy)` never returns. With the change it returns after `WaitCheckLimit` (20000) unmet checks. Stderr then reads "[diag] gave up waiting for the results page after 20000 unmet checks: " followed by the game type and the controller's active state, and Main ends.

The limits are generous. The lap section alone runs 2800 frames, so 10000 countdown frames and 20000 checks per wait leave plenty of room for a healthy run while still ending a stuck one in bounded time. The comment above the countdown loop says it "ends once it is enabled". I amend it to mention the cap, so it stays true.

A check for this should pin down two things. First, a healthy run produces identical stdout to the current version. Second, when the results page is never activated, the program exits with the "gave up waiting for the results page" line on stderr instead of hanging.

@@ -35,7 +35,8 @@
         Console.WriteLine("== Menu: the daily reward asks the server for the time");
         // Menu makes the popup panel inactive, so this condition turns true only once something
         // opens the popup.
-        Host.RunUntil(() => UIPopUpController.Instance.panel.activeSelf);
+        if (!WaitFor("the daily reward popup", () => UIPopUpController.Instance.panel.activeSelf,
+                     () => "popup text '" + popupText.text + "', coins '" + coinText.text + "'")) return;
         Console.WriteLine("popup: " + popupText.text);
         Console.WriteLine("coins: " + coinText.text);
         Host.Click(UIPopUpController.Instance.okBtn);
@@ -49,17 +50,30 @@
         Host.Frame();
         PistTrialGameHUDController hud = PistTrialGameHUDController.Instance;
         string shown = null;
+        int countdownFrames = 0;
         // The vehicle is the VehicleController made in Menu; the loop ends once it is enabled
-        // again, and it reads the private countdown image after every frame.
+        // again, or gives up after CountdownFrameLimit frames, and it reads the private countdown
+        // image after every frame.
         while (!PlayerManager.Instance.vehicle.enabled)
         {
+            if (++countdownFrames > CountdownFrameLimit)
+            {
+                Console.Error.WriteLine("[diag] vehicle still disabled after " + CountdownFrameLimit
+                                        + " countdown frames; last sprite shown: " + (shown ?? "none"));
+                return;
+            }
             Host.Frame();
             Image img = (Image)Host.Field(hud, "countDownImg");
             // A sprite name prints only when it differs from the last one printed, so a sprite
             // held for many frames prints once.
             string now = img.enabled && img.sprite ? img.sprite.name : null;
-            if (now != null && now != shown) Console.WriteLine("countdown: " + (shown = now));
-        }
+            if (now != null && now != shown)
+            {
+                Console.Error.WriteLine("[diag] sprite " + now + " at countdown frame " + countdownFrames);
+                Console.WriteLine("countdown: " + (shown = now));
+            }
+        }
+        Console.Error.WriteLine("[diag] countdown over after " + countdownFrames + " frames");
         Console.WriteLine("best time on the HUD: " + ((Text)Host.Field(hud, "bestRecordTxt")).text + ", gold " + hud.RewardGold.valueTxt.text
                           + ", silver " + hud.RewardSilver.valueTxt.text + ", bronze " + hud.RewardBoronze.valueTxt.text);
         // While enabled, VehicleController moves its transform forward by speed times the frame
@@ -75,7 +89,8 @@
         PistTrialGameController.Instance.EndGame(); // the finish line
         // resultsPage is pages[0] and starts hidden; UIManager.ChangePage set to MiniGameState,
         // which is 0, is what activates it.
-        Host.RunUntil(() => resultsPage.activeInHierarchy);
+        if (!WaitFor("the results page", () => resultsPage.activeInHierarchy,
+                     () => "game type " + GameTypesManager.Instance.TypeNow + ", results controller active " + results.gameObject.activeInHierarchy)) return;
         Console.WriteLine("== Results page");
         Console.WriteLine("medal: " + results.stateTxt.text + ", time: " + results.recordTxt.text + ", best: " + results.bestRecordTxt.text
                           + ", coins won: " + results.coinTxt.text + (results.newRecordObj.activeSelf ? ", new record" : ""));
@@ -210,6 +225,29 @@
         return h.gameObject;
     }
 
+    // Upper bounds for the waits in Main; a wait that reaches one reports on standard error and
+    // Main stops instead of running frames forever.
+    const int WaitCheckLimit = 20000;
+    const int CountdownFrameLimit = 10000;
+
+    /// <summary>
+    /// Runs frames through Host.RunUntil until done is true or WaitCheckLimit checks have failed,
+    /// and reports on standard error how many checks failed or, on giving up, what state says.
+    /// Standard output keeps only what the game's screens show.
+    /// </summary>
+    static bool WaitFor(string what, Func<bool> done, Func<string> state)
+    {
+        int checks = 0;
+        Host.RunUntil(() => done() || ++checks >= WaitCheckLimit);
+        if (done())
+        {
+            Console.Error.WriteLine("[diag] " + what + " after " + checks + " unmet checks");
+            return true;
+        }
+        Console.Error.WriteLine("[diag] gave up waiting for " + what + " after " + checks + " unmet checks: " + state());
+        return false;
+    }
+
     /// <summary>
     /// Shorthand for Host.Make that passes on the same setup callback and parent.
     /// </summary>
